When the database file turns out to be corrupt at startup, the app deletes it along with the preferences, yet database creation still counts as failed. Everything that waits for the database keeps failing until the process is restarted, although nothing damaged is left. Startup should recover in the same run: wipe, then carry on with a fresh, empty database. Corruption met while reading the stored version must not pass for a first start, and a wipe should also clear the files SQLite keeps beside the database. Any other error, or a failed recovery, must still surface as it does today.

The creation task is started once and cached, and the comment above the check says what follows from that: a faulted task is kept, and later callers see the same fault for the rest of the process. That is reasonable for an error nobody can do anything about. It is a poor fit for corruption, because the handler for that case has already done something about it.

When a SQLiteException with Result Corrupt reaches the task, the handler deletes the preferences, calls Reset to delete the database file, and then falls through to the same throw that every other error takes. So the wipe succeeds and the task faults anyway. The comment in the migration error handler spells out the consequence: DatabaseInitialized stays false and Connect's Wait throws. The user has lost the local data and also has an app that cannot open its database until it is started again, at which point an ordinary first start would work.

The missing piece is small: after the wipe, run CreateDatabase again inside the same task. Anyone already waiting on the task then simply waits a little longer and gets a usable, empty database. I keep the rethrow for every other result, in an else branch, so a busy or full disk error surfaces with the same exception as now.

I considered clearing the cached task field instead, so that the next caller would start a new one. That leaves the callers who already hold the first task with a fault, and it opens a window in which two creation runs could overlap, since the field would be cleared from inside the task that is still running. Retrying inside the task keeps the single-creation promise of the double-checked lock intact.

The retry has to be bounded. A second CreateDatabase call placed in the catch body is not covered by that same catch, so if the rebuild also throws, even with Corrupt, the exception leaves the lambda and faults the task. There is no loop to run away on a device whose storage is really broken, and the cached fault then means what it says.

The timing of the deletion matters as well. The handler runs only after CreateDatabase has unwound, and that method holds its connection in a using statement, so its own connection should be closed before Reset touches the file. Other connections made through Connect are probably not open yet, because Connect waits while DatabaseInitialized is false. I still want to check that nothing opens the file by another route that early.

Reading the stored version is the second weak spot. Its catch takes any Exception, logs that the versions table is probably missing and leaves version null, which the comment in the try block says leads to a fresh build. For a missing or empty table that is right. For a corrupt page it is a misreading: the code would start building a schema on top of a damaged file and rely on some later statement failing too. Rethrowing when the exception is a SQLiteException with Result Corrupt sends it straight to the recovery path. I test the type inside the existing catch so that the log line and the treatment of every other exception stay put.

Then there is Reset itself. It deletes only the main file. SQLite keeps companions next to a database under the same name with a suffix: -wal and -shm in write-ahead mode, -journal in rollback mode. They normally vanish on a clean close, but a killed process or a failed close can leave them. That matters more once a new database is created at the same path moments after the wipe, since a leftover belongs to a database that no longer exists. I would rather not depend on SQLite recognising it as stale, and a wipe that leaves recent pages behind is not complete anyway.

The order inside Reset is deliberate. The main file goes first and the companions after it. If the process dies in between, what is left are orphans without a database. The reverse order could leave the old main file without the journal it needs to become consistent, which would manufacture exactly the corruption being handled here. Each deletion keeps the File.Exists guard the main file has now, so a reset with nothing on disk remains harmless. Reset is public, so any outside caller also gets the fuller cleanup, which fits what its name promises.

Take a file whose versions row holds 21 but whose page cannot be read, so the query throws Corrupt. Under the present lines the error is logged as a probably missing table, version stays null, and once a later statement hits the damage the handler wipes the file and rethrows; the task is faulted and each Wait on it throws. Under the new lines the read error goes directly to the handler, the preferences and database files are deleted, CreateDatabase runs on an empty path, and the task completes. Take instead an error with Result Busy that escapes CreateDatabase: both before and after, the handler deletes nothing and the task faults with that exception.

One consequence deserves a look beyond these lines. The process now lives on after its preferences were deleted, where previously most database work would have failed. Code that read a preference before the wipe may hold a stale value, for example an account it believes is signed in. I expect that to be tolerable compared with a dead database, but it still has to be checked at the startup call sites. The log line and the tracking event stay as they are, so such recoveries remain visible.

A test should place a damaged file at DatabasePath that yields Result Corrupt, wait on DatabaseCreationTask, and assert that it completes, that DatabaseInitialized is true and that a connection can query the versions table. A second should put dummy files with the three suffixes beside the database, call Reset and find none of the four left. A third should confirm that a non-corruption SQLiteException still faults the task and leaves the file alone. The comments that describe the cached fault and the rethrow need new wording too, since both would otherwise claim that corruption always ends in a faulted task.

@@ -62,8 +62,10 @@
 			get
 			{
 				// The check is repeated inside the lock, so only one creation task is ever
-				// started. A faulted task is kept as well, so later callers see the same fault for
-				// the rest of the process.
+				// started. A corrupt file is wiped and rebuilt inside that task, so callers only
+				// wait longer for it. A task that faults on any other error, or whose rebuild
+				// fails, is kept as well, so later callers see the same fault for the rest of the
+				// process.
 				if (_DatabaseCreationTask == null)
 				{
 					lock (DatabaseFileName)
@@ -79,8 +81,9 @@
 								catch (SQLiteException e)
 								{
                                     // A corrupt file leads to the preferences and the database
-                                    // file being deleted. The exception is still rethrown, so the
-                                    // cached task stays faulted.
+                                    // files being deleted and the database being built again.
+                                    // CreateDatabase has closed its own connection by now, so
+                                    // the files can be replaced safely.
                                     if (e.Result == SQLite3.Result.Corrupt)
                                     {
                                         // Logging and tracking wait for app startup to finish;
@@ -93,8 +96,16 @@
 
                                         AppPreferences.DeleteAllPreferences();
                                         Reset();
+
+                                        // Nothing damaged is left, so start over on an empty
+                                        // path. This second run is not guarded by the catch
+                                        // around it: if it fails too, the task faults.
+                                        CreateDatabase();
                                     }
-                                    throw;
+                                    else
+                                    {
+                                        throw;
+                                    }
                                 }
 							});
 						}
@@ -160,6 +171,16 @@
 				}
 				catch (Exception e)
 				{
+					// A damaged file is not a first start. Building a schema on top of it would
+					// only fail later, so leave it to the creation task, which wipes the file and
+					// starts over.
+					var sqliteException = e as SQLiteException;
+
+					if (sqliteException != null && sqliteException.Result == SQLite3.Result.Corrupt)
+					{
+						throw;
+					}
+
 					//first time starting up omlet, the table doesn't exist. This will intentionally throw.
 					Logger.WriteLine(
 						"Versions Table probably not found, need to create a new database version table.  Rest of the thrown exception:\n{0}",
@@ -217,8 +238,9 @@
 							db.Rollback();
 						}
 
-						// Rethrowing faults the creation task and leaves DatabaseInitialized
-						// false, so Connect's Wait throws as well.
+						// Rethrowing leaves DatabaseInitialized false. The creation task rebuilds
+						// the database if the file was corrupt; any other error faults the task,
+						// so Connect's Wait throws as well.
 						throw;
 					}
 				}
@@ -692,13 +714,37 @@
 			db.Execute(sql);
 		}
 
+		/// <summary>
+		/// SQLite names the files it keeps beside a database by adding one of these to the
+		/// database's own file name: the first two in WAL mode, the last in rollback mode.
+		/// </summary>
+		private static readonly string[] _SidecarSuffixes =
+		{
+			"-wal",
+			"-shm",
+			"-journal"
+		};
+
 		public static void Reset()
 		{
-			// Deletes only the main database file. It neither closes pooled connections nor clears
+			// The main file goes first, so an interrupted reset never leaves the old database
+			// without the journal it needs. This neither closes pooled connections nor clears
 			// DatabaseInitialized.
-			if (File.Exists(DatabasePath))
-			{
-				File.Delete(DatabasePath);
+			DeleteIfExists(DatabasePath);
+
+			// A leftover sidecar belongs to the deleted database and must not meet a new one
+			// created at the same path.
+			foreach (var suffix in _SidecarSuffixes)
+			{
+				DeleteIfExists(DatabasePath + suffix);
+			}
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 
